The article perspective's focus rules pick a toolbar tab from a domain type and a view-model type, but a lookup only succeeds when the domain type is exactly the registered one. The rule for IProject is therefore missed by every class that implements the interface, and a subclass of Image finds no tab either. Looking up a pair, testing for it or indexing it should also accept types that derive from or implement a registered domain type, with an exact rule first, then the nearest base class, then interfaces. View-model types stay exact, and unknown pairs still fail as today.

The rules live in a dictionary keyed by a tuple of two Type objects, and the constructor fills it with Add. Tuples compare their items with Equals, and for Type that means identity. A key built from a derived type is simply a different key, so the inherited lookups report a miss. The comments at the top and beside the IProject entry even describe this, but as a fact to live with.

The IProject entry shows why it is a fault. A selected object never has an interface as its runtime type, so a caller who builds the key from GetType() can never reach that rule. How callers build their keys still has to be checked, but the runtime type is probably the usual source. The Image rule has the same weakness in milder form: it works for Image itself and fails for anything derived from it.

Take an imagined class ProjectModel that implements IProject, paired with ArticleLevelLazyNavigationPaneViewModel. Today TryGetValue returns false and ContainsKey says false, while the indexer throws KeyNotFoundException. Afterwards the exact probe misses, the walk over base classes ends at object without a hit, and the interface probe finds IProject, so the answer is TabType.Articles. Likewise an imagined ScaledImage deriving from Image, paired with ImagePaneViewModel, goes from a miss to TabType.Pictures on the first base-class step. Image itself still gets Pictures from the very first probe.

I considered a custom equality comparer passed to the Dictionary constructor, but assignability is not symmetric and gives no usable hash code, so it would break the dictionary's contract. Registering every concrete class by hand would need upkeep each time a domain class appears. Scanning all entries for an assignable one would make the result depend on enumeration order when two rules fit. Probing from the type outwards avoids that for classes: each step is an ordinary exact lookup, and the nearest base class wins.

Only the domain half widens. The view models are concrete classes named directly in the rules, and that half can decide which tab a domain type leads to, so loosening it could send a selection somewhere nobody chose. Interfaces come last because a base class is the closer relation. If a type implements two interfaces that both have rules for the same view model, GetInterfaces promises no order, so the winner would be arbitrary. Such a type needs its own entry, which always wins.

All three read paths have to agree. Code that asks ContainsKey and then indexes would otherwise get a yes followed by an exception, or a no for a pair that TryGetValue resolves. So ContainsKey and the indexer's getter both go through TryGetValue, and on a complete miss the getter falls back to the base indexer, which throws the same KeyNotFoundException. The setter and Add keep working on the exact pair. One visible consequence is that ContainsKey can now be true for a pair with no entry of its own, so the class summary has to say that such a pair can still be added.

Dictionary's members are not virtual, so these are hiding members. A caller holding a variable typed as the plain Dictionary keeps exact matching. The base list continues after Dictionary with an interface, and because the class itself names it there, matching interface members bind to the new ones. Whether all consumers read through that interface or the class type is still to be checked. A null key keeps raising ArgumentNullException from the first base probe, and a tuple whose domain item is null keeps returning a plain miss, which needs a guard before the type is walked.

Tests should pin an implementing class reaching the IProject rule, a subclass reaching the Image rule, and an added entry for that subclass overriding the inherited tab. They should also cover a derived view model still missing, an unrelated pair returning false and throwing from the indexer, and a null domain item returning false.

@@ -1,8 +1,8 @@
 /*
  * Maps pairs of a domain type and a view-model type to the toolbar tab chosen in the article
  * perspective. The constructor fills the dictionary once. Tuple keys compare their Type items by
- * identity, so a subclass or an implementing class does not match an entry made for its base class
- * or interface.
+ * identity, so the lookups retry a domain type without an entry of its own with its base classes
+ * and then its interfaces. The view-model type always has to match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Because the class is a Dictionary, callers can read these entries and can also add or change
-    /// them after construction.
+    /// them after construction. Reading also finds entries made for a base class or an interface of
+    /// the domain type; writing always concerns the exact pair, so a pair that is found this way
+    /// can still be added with a tab of its own.
     /// </summary>
     public class ArticlePerspectiveFocusRules :
         Dictionary<Tuple<Type, Type>, TabType>,
@@ -49,8 +51,8 @@
             this.Add(new Tuple<Type, Type>(typeof(Article), typeof(SpecificationPaneViewModel)), TabType.Articles);
             this.Add(new Tuple<Type, Type>(typeof(Product), typeof(SpecificationPaneViewModel)), TabType.Articles);
             this.Add(new Tuple<Type, Type>(typeof(ArticleLevel), typeof(ArticleLevelLazyNavigationPaneViewModel)), TabType.Articles);
-            // This key uses the IProject interface type, so only a lookup made with
-            // typeof(IProject) itself matches it.
+            // This key uses the IProject interface type; implementing classes reach it through the
+            // interface step in TryGetValue.
             this.Add(new Tuple<Type, Type>(typeof(IProject), typeof(ArticleLevelLazyNavigationPaneViewModel)), TabType.Articles);
             this.Add(new Tuple<Type, Type>(typeof(ClassificationEntry), typeof(ClassificationTabViewModel)), TabType.Articles);
             this.Add(new Tuple<Type, Type>(typeof(ClassificationType), typeof(ClassificationTabViewModel)), TabType.Articles);
@@ -69,5 +71,47 @@
 
             this.Add(new Tuple<Type, Type>(typeof(Image), typeof(ImagePaneViewModel)), TabType.Pictures);
         }
+
+        public new TabType this[Tuple<Type, Type> key]
+        {
+            get
+            {
+                TabType tab;
+                // On a miss the base indexer throws the usual KeyNotFoundException.
+                return this.TryGetValue(key, out tab) ? tab : base[key];
+            }
+            set { base[key] = value; }
+        }
+
+        public new bool ContainsKey(Tuple<Type, Type> key)
+        {
+            TabType tab;
+            return this.TryGetValue(key, out tab);
+        }
+
+        /// <summary>
+        /// Prefers the exact pair, then the nearest base class of the domain type, then its
+        /// interfaces.
+        /// </summary>
+        public new bool TryGetValue(Tuple<Type, Type> key, out TabType value)
+        {
+            bool found = base.TryGetValue(key, out value);
+            if (found || key.Item1 == null)
+                return found;
+
+            for (Type type = key.Item1.BaseType; type != null; type = type.BaseType)
+            {
+                if (base.TryGetValue(new Tuple<Type, Type>(type, key.Item2), out value))
+                    return true;
+            }
+
+            foreach (Type type in key.Item1.GetInterfaces())
+            {
+                if (base.TryGetValue(new Tuple<Type, Type>(type, key.Item2), out value))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
